The menu page can start out on a root menu view model that has already been disposed. After the root menu is prepared and the user goes straight to a submenu, the prepared view model is disposed, yet it is still what the next menu page is seeded with. It can likewise be disposed while the most recent page is showing it, because another page's data context changed.

A prepared root menu view model should stay usable for as long as it seeds new pages or is on the latest page, and be disposed after that. Freshly prepared root menus should always become the seed.

Two static fields can point at the same object here. `InitialViewModel` seeds the Content of every newly constructed page and is updated whenever a root menu view model is bound. `placeholder` is the view model most recently built by `PrepareRootAsync`. When no page is alive, `PrepareRootAsync` assigns the new object to both. The disposal check in the handler compares `placeholder` only with `e.NewValue`, so it never asks whether `InitialViewModel` still refers to the object it is about to dispose.

Take a root view model A prepared with no live page. `placeholder` and `InitialViewModel` are both A, and the next page is seeded with A. If that page then receives a submenu B, `e.NewValue` is B, which differs from A, so the present condition is true: A is disposed and `placeholder` becomes null. B is not a root menu, so `InitialViewModel` stays A. The next page starts on a disposed object. The shell only fills `InitialViewModel` when it is null, so it does not repair this either.

With the new condition the same input gives a different result. `placeholder` is A and `InitialViewModel` is A, so the third comparison is false and A survives. When a root view model R is bound later, `InitialViewModel` moves to R, the latest page shows R, and A is disposed at that point. The cleanup is postponed until A has no role left, and at most one prepared view model waits in `placeholder` at a time.

The second gap comes from the fields being shared. Each page has its own handler, but they all act on one `placeholder`. If an older page receives R while the latest page still shows A, the check sees R differing from A and disposes A under the latest page. Comparing with `InitialViewModel` does not cover this, because the seed is already R. So I also ask the page held by `cachedPage` whether its `ViewModel` is the placeholder. The weak reference fits: once that page is collected, `TryGetTarget` fails and no longer blocks disposal. In that case A goes at the next data context change or the next `PrepareRootAsync`.

The obvious alternative is to set `InitialViewModel` to null whenever the placeholder is disposed. That avoids the dead object, but the next page then starts with no view model, although a good root menu was available a moment earlier. The home page constructs a menu page ahead of time as a primer, so an empty seed would probably undercut that too. Keeping the prepared menu alive costs one retained object and preserves what the seed is for.

`PrepareRootAsync` needs one matching change. Today only the branch without a live page assigns `InitialViewModel`. With a live page it relies on the handler recognising the new view model as a root menu. If that does not happen, the seed keeps pointing at the previous placeholder, which the method is about to dispose. The method builds from the root menu items by definition, so I assign the seed unconditionally, before binding. When the handler does recognise the root, the result is the same as now.

Order matters in that method. `placeholder` and `InitialViewModel` both hold the new object before the live page's data context changes, so the handler sees `e.NewValue` equal to `placeholder` and leaves it alone. The comments on the fields and at the top of the file describe the old disposal rule and the either-or storage, so they have to change with the code. I assume the page's Content already carries the new view model when the handler runs; if it lags somewhere, disposal merely waits for a later change, which is the safe direction.

Tests should pin down four things: after preparing A and binding a submenu, A is not disposed and is still the seed; after a root R is then bound on that page, A is disposed once; binding R on an older page leaves A alone while the latest page shows it; and preparing a new root with a live page makes that new view model the seed, whatever it reports about being a root menu.

@@ -2,10 +2,10 @@
  * A menu page whose view model lives on the DataContext of the page's Content rather than on the
  * page itself. Static fields are shared by all instances and hold a weak reference to the latest
  * page, the last root view model and a pending view model. PrepareRootAsync builds a root view
- * model and either pushes it into the live page and refreshes compiled bindings, or stores it for
- * the next constructor to pick up. The DataContextChanged handler then disposes the pending view
- * model once something else replaces it, and resets scrolling whenever a different MenuViewModel
- * arrives.
+ * model, stores it for the next constructor to pick up and, if a page is live, pushes it into that
+ * page and refreshes compiled bindings. The DataContextChanged handler then disposes the pending
+ * view model once it neither seeds new pages nor is shown by the latest page, and resets scrolling
+ * whenever a different MenuViewModel arrives.
  */
 using System.Threading.Tasks;
 using JalneTec.RalriTia.Constants;
@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Seeds the Content DataContext of each newly constructed page. It is updated whenever a root
-    /// menu view model is bound.
+    /// menu view model is bound or prepared by PrepareRootAsync. While it refers to the placeholder,
+    /// a change of DataContext does not dispose that view model.
     /// </summary>
     public static MenuViewModel? InitialViewModel;
     public MenuViewModel? ViewModel => ((FrameworkElement) Content).DataContext as MenuViewModel;
@@ -41,13 +42,14 @@
     private readonly Stopwatch renderDuration = new();
 
     /// <summary>
-    /// Weak, so a page that has been discarded can still be collected. PrepareRootAsync then falls
-    /// back to InitialViewModel.
+    /// Weak, so a page that has been discarded can still be collected. PrepareRootAsync then only
+    /// sets InitialViewModel.
     /// </summary>
     private static WeakReference<MenuPage>? cachedPage;
     /// <summary>
-    /// The view model most recently built by PrepareRootAsync. It is disposed once a different
-    /// DataContext replaces it, or when the next PrepareRootAsync builds a new one.
+    /// The view model most recently built by PrepareRootAsync. It is disposed on the first
+    /// DataContext change that finds it neither in InitialViewModel nor on the latest page, or when
+    /// the next PrepareRootAsync builds a new one.
     /// </summary>
     private static MenuViewModel? placeholder;
 
@@ -78,9 +80,15 @@
             }
             
             renderDuration.Restart();
+            // The latest page need not be the page raising this event, so it is asked separately.
+            var shownByLatestPage = cachedPage?.TryGetTarget(out var latestPage) == true
+                && latestPage.ViewModel == placeholder;
             // PrepareRootAsync sets placeholder before binding it, so binding that same object
-            // does not dispose it here.
-            if (placeholder != null && e.NewValue != placeholder)
+            // does not dispose it here. Nor is it disposed while it still seeds new pages.
+            if (placeholder != null
+                && e.NewValue != placeholder
+                && placeholder != InitialViewModel
+                && !shownByLatestPage)
             {
                 placeholder.Dispose();
                 placeholder = null;
@@ -115,19 +123,18 @@
         var oldPlaceholder = placeholder;
         placeholder = newViewModel;
 
-        // With a live page, the new view model is set on both the page and its Content, and
-        // compiled bindings are refreshed. Otherwise the next page picks it up through
-        // InitialViewModel.
+        // Always becomes the seed for the next page, so InitialViewModel cannot keep pointing at
+        // the old placeholder that is disposed below.
+        InitialViewModel = newViewModel;
+
+        // With a live page, the new view model is also set on both the page and its Content, and
+        // compiled bindings are refreshed.
         if (cachedPage?.TryGetTarget(out var cachedPageInstance) == true)
         {
             ((FrameworkElement)cachedPageInstance.Content).DataContext = newViewModel;
             ((FrameworkElement)cachedPageInstance).DataContext = newViewModel;
             cachedPageInstance.Bindings.Update();
         }
-        else
-        {
-            InitialViewModel = newViewModel;
-        }
 
         // Skipped when it is the same instance, so a view model that is still bound is not
         // disposed.
